The garage display car drives itself, but the player gets no feedback about it. Nothing on screen shows which gear it is in, how hard the engine is revving or how fast it is moving, and nothing shows when the car has been locked in place. The script already declares a GUI skin and a 1024×768 reference resolution that nothing uses. Add an on-screen readout of gear, engine RPM and speed that scales with the screen, uses the assigned skin, and can be switched off in the inspector. Driving, shifting and freezing must behave exactly as they do now.

Every frame, `Update` averages the two front wheel rpm values, multiplies by `GearRatio[CurrentGear]` to get `EngineRPM`, and lets `ShiftGears` move `CurrentGear` up or down. It then sets `motorTorque` on both wheels from `EngineTorque`, the gear ratio and the static `speedFactor`. Last, it switches `speedFactor` and the rigidbody constraints according to `freezeCar`. All of this is physics. The values it produces, `EngineRPM`, `CurrentGear` and the body velocity, never reach the player.

The class also has fields that were clearly meant for a display. `originalWidth` and `originalHeight` are commented as the screen width and height (1024 and 768), there is a private `Vector3 scale`, and there is a public `GUISkin skin`. None of them is read anywhere, so a designer can assign a skin in the inspector and nothing happens. The gap is a dashboard that the fields already describe but that was never written. That is why I am building on these fields instead of inventing a separate layout system.

The drawing goes in an `OnGUI` method on the same component. It first builds `scale` from `Screen.width / originalWidth` and `Screen.height / originalHeight`, then sets `GUI.matrix` to a TRS matrix with that scale, so every rectangle can be written in 1024×768 coordinates. On a 2048×1536 screen the scale is (2, 2, 1), and a box placed at x = 1024 − 230 = 794 in layout space is drawn at 1588 pixels. On 1024×768 the scale is (1, 1, 1) and everything lands where it is written. I recompute the scale in `OnGUI` rather than once in `Start` because the window can be resized while the garage is open. I save the previous `GUI.matrix` and `GUI.skin` and restore both at the end, so other scripts' GUI calls later in the frame are not drawn through my scale or skin. If no skin is assigned, the default skin stays in place.

The panel shows three labels and a bar. The gear label is one-based, so index 0 reads as 1. While `freezeCar` is true it reads "Locked" instead, because freezing sets `speedFactor` to 0 and `RigidbodyConstraints.FreezeAll`, and a gear number would suggest the car is still being driven. The speed label uses `rigidbody.velocity.magnitude` times 3.6, which converts metres per second to km/h. The bar's width is 180 layout units times the share of `MaxEngineRPM` the needle currently shows, clamped to the range 0 to 1.

I do not want the readout to show raw `EngineRPM`. That value jumps every time `ShiftGears` changes gear, because the same wheel rpm is multiplied by a different ratio. For example, with wheel rpm 900 and ratios {4, 3, 2}, `EngineRPM` in gear 0 is 3600. That is over the 3000 maximum, so the gear moves to 1, and the next frame gives 2700. A needle that snaps between those values is hard to read. So `Update` keeps a separate `displayedRPM` that eases towards its target with `Mathf.Lerp` at a rate set by a public `needleSpeed`, defaulting to 5. At 60 frames per second that closes about 8% of the gap each frame. The target is `Mathf.Abs(EngineRPM)`, since the wheels can turn backwards and a negative needle means nothing. When `freezeCar` is set the target is 0, so the needle falls back as the car locks.

I place this smoothing after the `freezeCar` if/else rather than next to the `EngineRPM` line. That way the frozen state read for the needle is the same one that was just applied to `speedFactor` and the constraints. More importantly, nothing in the torque or shift path moves. The torque lines keep using the previous frame's `speedFactor`, as their comment describes, and tests that check `CurrentGear` and `motorTorque` values such as 600 / 1.41 × 2.5 or 0 should see exactly what they see today. I thought about fixing that one-frame lag while I am in `Update`, but it would change torque results that other code probably depends on, and it is not part of this feature.

Two small private helpers keep `OnGUI` readable: one builds the gear text and one computes the bar fraction. The fraction helper returns 0 when `MaxEngineRPM` is zero or negative. That value is an inspector field, and dividing by zero would give an infinite or NaN width. With `MaxEngineRPM` at 3000, a settled needle at 1500 gives 0.5 and a 90-unit bar. A needle at 3600 clamps to 1 and a full 180-unit bar, instead of drawing past the panel.

The bar draws with `GUIContent.none` instead of a text argument, so it is a plain filled box in whatever skin is active. The labels use `Mathf.RoundToInt` so the readout shows whole numbers rather than long float strings that would change width every frame.

The readout is on by default through a public `showDashboard` flag. When it is false, `OnGUI` returns before touching `GUI.matrix` or the skin. Scenes that build the car from code, with `AddComponent` and assigned wheel colliders and gear ratios, get the panel automatically and do not need to set anything new. The static `freezeCar` flag and its callers keep their meaning, and only the display reacts to it in addition to the physics. The header comment gets a sentence about the readout so it still describes everything the script does.

Today, with the car in gear index 2 and driving at 10 m/s, the screen shows nothing. With the readout it shows "Gear: 3", "Speed: 36 km/h", an RPM label that settles on the absolute engine RPM, and a bar proportional to it. After a controller sets `freezeCar` to true, the next `Update` applies the freeze, and the panel reads "Locked" while the needle eases to 0.

A test should pin down that adding the component changes no physics. `CurrentGear` and both wheels' `motorTorque` must match the existing expectations frame for frame, with and without `freezeCar`. It should also check the bar fraction at the edges: 0 for a zero `MaxEngineRPM`, exactly 1 above the maximum, and 0.5 at half of it. Finally, it should check that the gear text is one-based and switches to "Locked" while frozen. These last checks probably need to go through the drawn output or reflection, since the helpers are private.

@@ -2,7 +2,8 @@
  * Drives a garage display car on two front-wheel colliders. Each frame it derives engine RPM from
  * wheel speed, picks a gear, and applies torque scaled by a shared static speed factor. The static
  * freezeCar flag, set by other scripts, switches between driving (factor 2.5, free body) and a
- * stopped, fully constrained body.
+ * stopped, fully constrained body. An on-screen readout of gear, engine RPM and speed is drawn in a
+ * 1024x768 layout scaled to the current screen, using the assigned skin when there is one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private float originalHeight = 768.0f; 	//Screen height
 	private Vector3 scale;
 	public GUISkin skin;
+	
+	//For the on-screen garage dashboard
+	public bool showDashboard = true;
+	public float needleSpeed = 5.0f;
+	private float displayedRPM;
+	private float speedKmh;
 	
 	//To limit car grage speed and to lock it
 	public static bool freezeCar;
@@ -64,7 +71,42 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 		}
 		//-----------------------------
+		
+		//----------Dashboard readout----------
+		// The needle eases towards the absolute engine RPM so gear changes do not make it jump,
+		// and falls back to zero while the car is frozen.
+		float targetRPM = freezeCar ? 0 : Mathf.Abs(EngineRPM);
+		displayedRPM = Mathf.Lerp(displayedRPM, targetRPM, Time.deltaTime * needleSpeed);
+		speedKmh = rigidbody.velocity.magnitude * 3.6f;
+		//-------------------------------------
 	}
+	
+	//-----------function for dashboard-------
+	void OnGUI ()
+	{
+		if(showDashboard == false)
+			return;
+		
+		//Scale the 1024x768 layout to the current screen
+		scale = new Vector3(Screen.width / originalWidth, Screen.height / originalHeight, 1.0f);
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUISkin previousSkin = GUI.skin;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		if(skin != null)
+			GUI.skin = skin;
+		
+		GUI.Box(new Rect(originalWidth - 230, originalHeight - 150, 210, 130), "Garage");
+		GUI.Label(new Rect(originalWidth - 215, originalHeight - 125, 180, 25), "Gear: " + GearLabel());
+		GUI.Label(new Rect(originalWidth - 215, originalHeight - 100, 180, 25), "RPM: " + Mathf.RoundToInt(displayedRPM));
+		GUI.Label(new Rect(originalWidth - 215, originalHeight - 75, 180, 25), "Speed: " + Mathf.RoundToInt(speedKmh) + " km/h");
+		
+		//RPM bar, full width at MaxEngineRPM
+		GUI.Box(new Rect(originalWidth - 215, originalHeight - 45, 180 * RPMFraction(), 15), GUIContent.none);
+		
+		GUI.matrix = previousMatrix;
+		GUI.skin = previousSkin;
+	}
+	//-------------------------------------
 	
 	//-----------function for gears-------
 	public virtual void ShiftGears()
@@ -108,4 +150,22 @@
 		}
 	}
 	//-------------------------------------
+	
+	//-----------helpers for dashboard-------
+	// Gear is shown one-based so index 0 reads as 1; a frozen car reads as locked.
+	private string GearLabel()
+	{
+		if(freezeCar == true)
+			return "Locked";
+		return (CurrentGear + 1).ToString();
+	}
+	
+	// Share of MaxEngineRPM the needle shows, kept between 0 and 1.
+	private float RPMFraction()
+	{
+		if(MaxEngineRPM <= 0)
+			return 0;
+		return Mathf.Clamp01(displayedRPM / MaxEngineRPM);
+	}
+	//-------------------------------------
 }
